Picking a template in the update window can only be confirmed with the Apply button. Double-clicking a template in the list does nothing beyond selecting it. Enter does nothing either, and Escape does not dismiss the window. Users who already know which template to overwrite have to move to the button every time.

Double-clicking a template row, or pressing Enter while the list has focus, should start the same update as Apply, including the "cannot be undone" confirmation. Escape should close the window without touching any template. Clicks on empty parts of the list must never trigger an update.

Today the window keeps the chosen template in the `selected` field, which `listView_SelectionChanged` fills. The only path that uses it is `Apply_Click`. That method returns early when nothing is selected, asks a Yes/No question through `System.Windows.MessageBox`, and on Yes calls `ReplaceFrom(GroupView)` on the template and closes. The list is a plain selector bound one-way to `TempleteCollection.Instance.Tempeletes`. Nothing in the code-behind reacts to the mouse beyond selection, or to the keyboard at all. The empty `ModeChanged...` and `UserControl_Unloaded` handlers show that the window was wired from XAML with only the buttons, the selection handler and the Loaded handler doing real work.

The main need is a second and third way into the same action, not a new action. So I pull the confirmation and replace out of `Apply_Click` into one private routine that takes the template to update. Apply, double-click and Enter all go through it. That keeps the warning dialog and the rule that the window closes only after a Yes-and-replace in one place. A double-click can never skip the "更新后无法恢复" question. `Apply_Click` then just passes `selected`, so its behaviour does not change: null still means no dialog and no close.

For the double-click I don't want to rely on `selected` alone. A ListView raises `MouseDoubleClick` for the whole control, including the scroll bar, a GridView header if there is one, and the blank area under the last row. With `selected` as the source, double-clicking the scroll bar while a row is highlighted would open the overwrite dialog for a template the user was not pointing at. Instead the handler takes `e.OriginalSource`, asks `ItemsControl.ContainerFromElement(listView, source)` for the item container that holds it, and maps that container back through `ItemContainerGenerator.ItemFromContainer`. Only a `Templete` result counts. A null container, or the `UnsetValue` that `ItemFromContainer` gives for a non-container, falls through silently. I also require the left button, so a right double-click used for some context action does not start an update.

The keyboard goes through `PreviewKeyDown` on the window, because the list and buttons would otherwise get the keys first. Escape always closes. If the XAML probably already marks the close button with IsCancel, handling it here first is harmless, since the result is the same `Close()`. Enter is narrower. It acts only when `listView.IsKeyboardFocusWithin` is true and something is selected. If focus sits on the Close button and the user presses Enter, they expect that button to act. Swallowing the key there would be wrong, so in that case I leave `e.Handled` false and the key travels on normally.

Where to attach the handlers matters. `self_Loaded` looks like the natural spot, but Loaded can fire more than once for a window whose content is re-added. A `+=` there could stack the handlers, and then one double-click would open two confirmation dialogs in a row. The binding set in `self_Loaded` is idempotent, but event subscriptions are not. So I subscribe in the constructor right after `InitializeComponent()`, where `listView` already exists and the code runs exactly once.

There is a small naming hazard. The file qualifies `System.Windows.MessageBox` and aliases `System.Drawing.Point`, which suggests Windows Forms is referenced too and maybe imported implicitly. `MouseButtonEventArgs`, `MouseButton` and `Key` have no Forms twins, so a plain `using System.Windows.Input;` is enough for them. `KeyEventArgs` exists in both namespaces, so I write it fully qualified in the key handler's signature to avoid an ambiguity error.

Two examples show the difference. Say the list holds templates A and B and the user double-clicks the row for B. Today B becomes `selected` and nothing else happens until Apply is pressed. With the change, B is resolved from the clicked row and the confirmation dialog appears. Yes runs `B.ReplaceFrom(GroupView)` and closes the window. No leaves everything as it was and the window stays open. Now say A is highlighted and the user double-clicks the empty space under B. Today nothing happens. Afterwards nothing happens either, because no container is found, and A is not touched. Pressing Escape today probably does nothing. Afterwards it closes without calling `ReplaceFrom`.

The modal message box blocks the window's own input while it is open. So an Escape or Enter pressed inside the dialog only answers the dialog and cannot re-enter the routine. Once the replace has run, `Close()` is the last thing the routine does, so no stale second apply can follow. The caller builds the window with `new TempleteUpdate(selection)` and shows it. The constructor signature and the public `GroupView` property stay as they are, so that call is unaffected.

A test, probably a UI-level one with a couple of fake templates, should pin down several cases. Double-click on a row opens the confirmation for that row's template even when another is selected. Double-click on a non-row area or with the right button does nothing. Enter with focus in the list behaves like Apply, and Enter with focus on a button does not. Escape closes without any `ReplaceFrom` call. Answering No on any path leaves the window open. I also update the header comment at the top of the file so it describes the extra ways into the update.

@@ -2,7 +2,8 @@
  * Replaces a stored template with the contents of a given group view. The window lists the
  * templates of TempleteCollection.Instance, records the one the user picks, and on Apply asks for
  * confirmation before calling ReplaceFrom with the group view passed to the constructor, then
- * closes.
+ * closes. Double-clicking a template row, or pressing Enter while the list has the keyboard focus,
+ * goes through the same confirmation; Escape closes the window without changing any template.
  */
 using BradeZo.Model;
 using BradeZo.Modules.Authority;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using BradeZo.Items;
+using System.Windows.Input;
 
 namespace BradeZo.Viewer.View
 {
@@ -39,6 +41,10 @@
         {
             InitializeComponent();
             GroupView = groupView;
+            // Hooked here rather than in self_Loaded, which can run more than once and would
+            // stack the handlers, opening the confirmation several times for one gesture.
+            listView.MouseDoubleClick += listView_MouseDoubleClick;
+            PreviewKeyDown += self_PreviewKeyDown;
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
@@ -70,12 +76,20 @@
 
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
-            if (selected == null) return;
+            ConfirmAndReplace(selected);
+        }
+
+        /// <summary>
+        /// Shared by the Apply button, double-click and Enter so every path shows the same warning.
+        /// </summary>
+        private void ConfirmAndReplace(Templete template)
+        {
+            if (template == null) return;
             // Only a Yes answer goes on; the dialog warns that the update cannot be undone, and
             // the window closes only after a replace.
             if (System.Windows.MessageBox.Show(CoreHelper.Map("更新后无法恢复"), CoreHelper.Map("确认更新"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
-                selected.ReplaceFrom(GroupView);
+                template.ReplaceFrom(GroupView);
                 this.Close();
             }
         }
@@ -86,5 +100,35 @@
             // shows the collection's templates but cannot write back to it.
             listView.SetBinding(ItemsControl.ItemsSourceProperty, new System.Windows.Data.Binding("Tempeletes") { Source = TempleteCollection.Instance, Mode = System.Windows.Data.BindingMode.OneWay });
         }
+
+        private void listView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a left double-click on an item row counts; one on the scroll bar, a header or
+            // the empty area below the rows finds no container and is ignored.
+            if (e.ChangedButton != MouseButton.Left) return;
+            if (e.OriginalSource is not DependencyObject source) return;
+            DependencyObject container = ItemsControl.ContainerFromElement(listView, source);
+            if (container == null) return;
+            if (listView.ItemContainerGenerator.ItemFromContainer(container) is Templete template)
+            {
+                e.Handled = true;
+                ConfirmAndReplace(template);
+            }
+        }
+
+        private void self_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            // Enter elsewhere, such as on a focused button, keeps its normal meaning.
+            else if (e.Key == Key.Enter && listView.IsKeyboardFocusWithin && selected != null)
+            {
+                e.Handled = true;
+                ConfirmAndReplace(selected);
+            }
+        }
     }
 }
